`GetTagAttachedValue<T>` loses values without warning. When `T` is a nullable type, an enum, a `Guid` or a `TimeSpan`, the caller always gets the default, even if the tag holds perfectly readable text, so a stored value looks like a missing one. `ObtenerNotacionTipo<T>` likewise rejects `int?` and the other nullable forms of types it already knows.

Both should handle these types properly. Text that cannot be read as one of the newly supported types should keep giving the default, and results and exceptions for plain types such as `int` must stay as they are.

The read in `GetTagAttachedValue<T>` fetches the attached text as a string and hands it to `Convert.ChangeType` with `typeof(T)` as the target. That call only knows the basic convertible types: the numbers, `bool`, `char`, `DateTime`, `string` and a few more. For anything else it throws `InvalidCastException`, and the catch around it turns that exception into `default`.

That catch covers two very different situations. One is legitimate: no row matches, the text is null, and a value type cannot hold null, so the default is the right answer. The other is a real loss: the row exists, the text is fine, and only the target type is outside what `Convert.ChangeType` handles. The caller gets the same answer in both cases and has no means of telling them apart.

The most awkward instance is `int?`. Somebody who wants to distinguish "no value" from zero naturally asks for a nullable, and that is exactly the request that never works. With the text "25" and `T` as `int`, the present lines return 25. With the same text and `T` as `int?`, the conversion throws `InvalidCastException` and the method returns null, which reads as "nothing attached".

Enums fail the same way, with a more misleading result. Taking `DayOfWeek` as the example, the text "Friday" cannot be cast by `Convert.ChangeType`, so the method returns the default, which is `Sunday`. That is a valid member, so nothing downstream looks wrong. A `Guid` comes back as all zeros and a `TimeSpan` as zero, however good the text is.

`ObtenerNotacionTipo<T>` has the same blind spot in a louder form. It compares the short name of `T` with the names of five known types, and the name of `int?` is that of the generic `Nullable` wrapper, so it ends in `ArgumentOutOfRangeException`. The notation of a nullable integer is still "I", because the code describes the kind of data and not whether a value may be absent. Both methods therefore need the same first step, which is to look through the nullable wrapper, and I want that in one small helper, `ObtenerTipoEfectivo<T>`, built on `Nullable.GetUnderlyingType`.

For the read itself I move the conversion out of the query method into `ConvertirValorAdjunto<T>`. It starts with the null text and returns `default`, which is what both branches give today: null for a reference type and the default for a value type. After that point a failure can only be about the text or the type, no longer about a missing row, and the rest of the method is easier to reason about.

I considered going through `TypeDescriptor` converters, which cover enums, `Guid` and `TimeSpan` in one call. I prefer not to, because they would also take over the plain types, and their parsing rules and exceptions are not those of `Convert.ChangeType`. Callers that ask for `int` or `decimal` must see no difference, so those types stay on the same call, with the same current culture, and only the types that never worked get a path of their own.

The next decision is what to do with text that cannot be read. For a plain `int`, the text "abc" throws `FormatException` today and it reaches the caller; that stays, since the new catch for it applies only when `T` is nullable. For `int?`, the same text gives null today, because the cast fails before any parsing happens. Once the underlying type is used, the parse would throw, so I filter `FormatException` and `OverflowException` for nullables and keep returning null. Widening the catch to every type would be simpler, but it would hide errors that plain callers see now.

The same principle covers the other new types. `Guid.TryParse` and `TimeSpan.TryParse` fall back to the default, so an unreadable text gives exactly what it gives today. The only results that move are those of readable texts, which is the point of the work. A target that still has no conversion, such as an arbitrary class, keeps ending in the `InvalidCastException` catch and returns the default as before.

Enums need a bit more care, so they get `ConvertirAEnumeracion<T>`. `Enum.Parse` accepts names and numbers, and I ignore case because attached text may well be typed by hand. It also accepts any number that fits the underlying type, so "99" would produce a `DayOfWeek` that does not exist. I check `Enum.IsDefined` and fall back to the default when the value is not a member. Enums marked with `FlagsAttribute` are exempt from that check, since a combination of members is valid there without being defined on its own.

I catch the exceptions of `Enum.Parse` instead of using the non-generic `TryParse`, because that overload is missing on older target frameworks and `T` carries no constraint that would let me call the generic one. `ArgumentException` covers empty text and unknown names, and `OverflowException` covers numbers that are too large. The unboxing cast to `T` works for both the enum and its nullable form, because a boxed value unboxes into either.

With the new lines the earlier inputs come out as follows. The text "25" read as `int?` becomes 25, and "abc" read as `int?` remains null. The text "Friday" read as `DayOfWeek` becomes `Friday`, "5" gives the same member, and "99" still gives `Sunday`. `ObtenerNotacionTipo<int?>()` returns "I" where it throws today, and asking for a type such as `long` or `long?` still throws with the same message.

There is a compatibility point to be honest about. A caller that reads an enum or a nullable today always receives the default, and after this it receives the stored value. That is the wanted result, but any code that has quietly adapted to the default will behave differently, so the places that call the method with those types still have to be checked. The signatures do not move, so everything should keep compiling. The comments and the XML documentation that describe the old limits have to change with the code, in particular the remark that nullable types throw.

Tests should pin the conversion by type: a nullable with readable, unreadable and null text; an enum by name, by different case, by number and by undefined number; a combined value of a flags enum; and a `Guid` and a `TimeSpan`, good and bad. Equally important are the cases that must not move, namely `int` with "25", `int` with "abc" still throwing `FormatException`, and `string` returning the text untouched. For the notation, each of the five types and its nullable form where one exists should give the same letter, and an unsupported type should still throw.

@@ -29,9 +29,10 @@
 public static partial class Funcs
 {
     /// <summary>
-    /// Obtiene el valor adjunto a un Tag de SuperListas específico
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// Obtiene el valor adjunto a un Tag de SuperListas específico.
+    /// Si no hay valor adjunto se devuelve el valor por defecto de T.
+    /// </summary>
+    /// <typeparam name="T">Tipo básico (int, decimal, bool, DateTime, string...), enumeración, Guid, TimeSpan o la versión nullable de cualquiera de ellos</typeparam>
     /// <param name="etiquetable"></param>
     /// <param name="idTag"></param>
     /// <param name="context"></param>
@@ -45,21 +46,50 @@
    WHERE IdTag = @IdTag and IdEntidad = @IdEntidad and IdTipoEntidad = @IdTipoEntidad ";
         var valorAdjunto = (await dpCx.QueryAsync<string>(cmd, new { IdTag = idTag, IdEntidad = etiquetable.TagIdEntidad, IdTipoEntidad = etiquetable.TagTipoEntidad })).FirstOrDefault();
 
+        return ConvertirValorAdjunto<T>(valorAdjunto);
+    }
+
+    /// <summary>
+    /// Convierte el texto adjunto a un Tag al tipo solicitado
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="valorAdjunto"></param>
+    /// <returns></returns>
+    private static T ConvertirValorAdjunto<T>(string valorAdjunto)
+    {
+        // No matching row, or a row without attached value.
+        if (valorAdjunto == null)
+            return default;
+
+        var tipo = ObtenerTipoEfectivo<T>();
+        var esNullable = tipo != typeof(T);
+
+        // Convert.ChangeType does not support enums, Guid or TimeSpan, so they are read here. Text
+        // that cannot be read as one of them gives default(T).
+        if (tipo.IsEnum)
+            return ConvertirAEnumeracion<T>(valorAdjunto, tipo);
+
+        if (tipo == typeof(Guid))
+            return Guid.TryParse(valorAdjunto, out var guid) ? (T)(object)guid : default;
+
+        if (tipo == typeof(TimeSpan))
+            return TimeSpan.TryParse(valorAdjunto, out var intervalo) ? (T)(object)intervalo : default;
+
         try
         {
-            // Convert.ChangeType returns null for a null input only when T is a reference type.
-            // When no row matches and T is a value type, it throws InvalidCastException instead,
-            // and the catch turns that into default(T).
-            return (T)Convert.ChangeType(valorAdjunto, typeof(T));
+            return (T)Convert.ChangeType(valorAdjunto, tipo);
         }
         catch (InvalidCastException)
         {
-            // Only InvalidCastException is caught here. A text value that cannot be parsed into T,
-            // such as "abc" read as int, throws FormatException, and that exception reaches the
-            // caller.
+            // There is no conversion from text to this type.
             return default;
         }
-
+        catch (Exception ex) when (esNullable && (ex is FormatException || ex is OverflowException))
+        {
+            // A nullable can express "no usable value", so "abc" read as int? gives null. The same
+            // text read as int still throws FormatException, and that exception reaches the caller.
+            return default;
+        }
     }
 
     /// <summary>
@@ -286,6 +316,37 @@
         archivo.path = archivo.path + ".xlsx";
     }
 
+    /// <summary>
+    /// Convierte un texto, con el nombre o el número de un miembro, al valor de la enumeración.
+    /// Si el texto no corresponde a ningún miembro se devuelve el valor por defecto de T.
+    /// </summary>
+    /// <typeparam name="T">La enumeración o su versión nullable</typeparam>
+    /// <param name="texto"></param>
+    /// <param name="tipoEnum"></param>
+    /// <returns></returns>
+    private static T ConvertirAEnumeracion<T>(string texto, Type tipoEnum)
+    {
+        try
+        {
+            var valor = Enum.Parse(tipoEnum, texto, true);
+
+            // Enum.Parse accepts any number that fits the underlying type, so undefined values are
+            // discarded. Combinations of a [Flags] enum are valid without being defined.
+            if (Enum.IsDefined(tipoEnum, valor) || tipoEnum.IsDefined(typeof(FlagsAttribute), false))
+                return (T)valor;
+        }
+        catch (ArgumentException)
+        {
+            // Empty text or unknown name.
+        }
+        catch (OverflowException)
+        {
+            // Number outside the range of the underlying type.
+        }
+
+        return default;
+    }
+
     private class AproximarParameters
     {
         public ModoAproximarCifra Modo { get; set; }
@@ -371,6 +432,7 @@
 
     /// <summary>
     /// Devuelve la notación esperada para el tipo de datos que se le pase por parámetro.
+    /// Un tipo nullable tiene la misma notación que su tipo base.
     /// "I" = int
     /// "N" = decimal
     /// "D" = DateTime
@@ -379,13 +441,13 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    /// <exception cref="ArgumentOutOfRangeException">Se produce cuando el T no es int, decimal, bool, DateTime o string</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Se produce cuando el T no es int, decimal, bool, DateTime, string o la versión nullable de uno de ellos</exception>
     internal static string ObtenerNotacionTipo<T>()
     {
         // The comparison uses the short type name, lowered. A different type that shares a name
         // with one of the five listed, such as another type called "Decimal", would map to the
-        // same code. Nullable types like int? have the name "nullable`1" and throw.
-        var genericType = typeof(T).Name.ToLower();
+        // same code. Nullable types are compared by their underlying type, so int? gives "I".
+        var genericType = ObtenerTipoEfectivo<T>().Name.ToLower();
         var integer = typeof(int).Name.ToLower();
         var decimalType = typeof(decimal).Name.ToLower();
         var date = typeof(DateTime).Name.ToLower();
@@ -405,6 +467,13 @@
         else
             throw new ArgumentOutOfRangeException("Allowed values:" + integer + "," + decimalType + "," + boolean + "," + date + "," + strType);
     }
+
+    /// <summary>
+    /// Devuelve el tipo base cuando T es nullable (int? = int), o el mismo T en los demás casos
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    private static Type ObtenerTipoEfectivo<T>() => Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
     /// <summary>
     /// Clase InstallInfo
